The menu action handler repeats the same logic several times. Achievements and Leaderboards each carry an identical "show if signed in, otherwise start sign-in" block. The four sound and music cases each repeat "store the setting, then refresh the button", differing only in the value and the setting. A future fix to either pattern, such as the order of storing and refreshing, would have to be made in several places, and the copies can drift apart. Each pattern should be written once. Every menu action must behave exactly as it does today.

Process reads the pending action from MenuActionService, switches on it, and returns a MenuState. The result defaults to Idle, and only Play changes it to Deinitialize. After the switch it calls ResetAction. Two shapes are repeated inside the switch. The Achievements and Leaderboards cases share the same eight-line block: check GooglePlayGamesService.IsSignIn(), call the matching Show method if signed in, otherwise call SignIn. The only difference is ShowAchievements versus ShowLeaderboards. The four audio cases all call a PlayerSettingsService setter with a literal true or false and then the matching MenuButtonInitializerService toggle.

The ordering rule is what makes this duplication worth removing. The comment on SoundEnable says the setting is stored first so that ToggleSound, which reads it, shows the matching button. That comment appears only on the first of the four cases, but all four rely on it. If someone later reorders one case, the comment will not warn them, and only that button will show the wrong state. The sign-in explanation likewise sits only on the Achievements case, though Leaderboards behaves the same way. Writing each pattern once puts each explanation next to the only code it describes.

I plan two private static helpers at the bottom of the class, in their own region. ShowOrSignIn takes an Action. It calls the action when IsSignIn() returns true and calls GooglePlayGamesService.SignIn() otherwise. It carries the comment that a press made while signed out only starts sign-in. ApplySetting takes an Action<bool> that stores the value, an Action that refreshes the button, and the bool itself. It runs the store and then the refresh, in that order, under the comment about ordering. Both need System for Action, so the file gains a using System directive at the top.

At the call sites I pass lambdas rather than method groups: () => GooglePlayGamesService.ShowAchievements(), and enable => PlayerSettingsService.SetEnableSound(enable). The file calls these methods but does not show their declarations. A method group only converts to Action if the method returns void and has no optional parameters, while a lambda whose body is a call compiles either way. The lambdas are probably not needed, but they cost nothing here and they keep the change independent of those signatures.

For the audio cases, the enable and disable labels are stacked on one case block. The value passed is menuAction == MenuAction.SoundEnable, or menuAction == MenuAction.MusicEnable for music. Inside the stacked Sound block, menuAction can only be SoundEnable or SoundDisable, so the comparison gives exactly the literal each case used to pass: true for enable and false for disable. The same holds for the music pair. This removes two of the four case bodies instead of just shortening them.

I considered two simpler helpers, ApplySound(bool) and ApplyMusic(bool), which would avoid delegates entirely. They would still duplicate the store-then-toggle sequence between them, and that sequence is exactly what I want in one place. Another option is a single helper that switches on the MenuAction to choose the setter. That would build a second switch inside the first and spread the dispatch across two places. Passing the store and the refresh as delegates keeps the mapping from action to setting visible in the main switch and the sequencing in the helper.

I leave the Play case alone. It only assigns Deinitialize, has no sibling to merge with, and is what Execute later depends on through the previous action. The ResetAction call after the switch and its comment are unaffected, because every path still falls through to it. The Execute region and the header comment stay the same, and both remain accurate: Play still only changes the state in Process.

Take SoundDisable as a first example. Today the case calls PlayerSettingsService.SetEnableSound(false), then MenuButtonInitializerService.ToggleSound(), leaves result at Idle, and then ResetAction runs. With the new code, the SoundDisable label falls into the shared block. menuAction == MenuAction.SoundEnable evaluates to false, and ApplySetting calls the store lambda with false, which calls SetEnableSound(false), and then the toggle lambda, which calls ToggleSound(). Result stays Idle and ResetAction runs. The calls, their order and the returned state are the same.

A second example is Achievements while the player is signed out. Today IsSignIn() returns false, SignIn() is called, ShowAchievements is not, and Process returns Idle. With the new code, ShowOrSignIn receives the achievements lambda, sees IsSignIn() return false, and calls SignIn() without invoking the lambda. ShowAchievements is therefore not called either, and Idle is returned. When signed in, the lambda runs and ShowAchievements is called once, as before. IsSignIn() is still called exactly once per press.

There are few edge cases. Undefined and any action the switch does not list still fall through with result Idle and reach ResetAction, because I add no default case. The stacked labels cannot catch an unrelated action, since each block lists only its own pair. The lambdas capture nothing from Process. The lambdas capture nothing, so the compiler caches their delegates instead of allocating new ones on each press, and the cost is negligible for a button handler. The only caller of Process is MenuStateService, which stores the returned value, so its result type and its values per action are unchanged.

The comments need care so that none becomes false. The sign-in comment moves into ShowOrSignIn and is reworded to speak of the requested screen, because it now covers both achievements and leaderboards. The ordering comment moves into ApplySetting and refers to the toggle generally instead of ToggleSound, since music uses the same helper. No comment is left in the switch that describes code that has moved.

A test should cover each action before and after the refactor. SoundEnable, SoundDisable, MusicEnable and MusicDisable must each store the matching boolean and then call the matching toggle, in that order, and return Idle. Achievements and Leaderboards must call only SignIn when signed out and only the matching Show method when signed in, also returning Idle. Play must return Deinitialize, and every action, including Undefined, must still end in ResetAction. The ordering check is the one most worth pinning, because it is the invariant the helper exists to protect.

@@ -3,6 +3,7 @@
  * state, and then moves the action into the previous slot. Play only changes the state here.
  * Execute later returns Done and, if the previous action was Play, loads the reload scene.
  */
+using System;
 using Assets.Scripts.Common.Constants;
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Menu.Enumerations;
@@ -29,58 +30,30 @@
 
                 case MenuAction.Achievements:
                     {
-                        // When the player is not signed in, the press only starts sign-in; the
-                        // achievements are not shown by this press.
-                        if (GooglePlayGamesService.IsSignIn())
-                        {
-                            GooglePlayGamesService.ShowAchievements();
-                        }
-                        else
-                        {
-                            GooglePlayGamesService.SignIn();
-                        }
+                        ShowOrSignIn(() => GooglePlayGamesService.ShowAchievements());
                     } break;
 
                 case MenuAction.Leaderboards:
                     {
-                        if (GooglePlayGamesService.IsSignIn())
-                        {
-                            GooglePlayGamesService.ShowLeaderboards();
-                        }
-                        else
-                        {
-                            GooglePlayGamesService.SignIn();
-                        }
+                        ShowOrSignIn(() => GooglePlayGamesService.ShowLeaderboards());
                     } break;
 
                 case MenuAction.SoundEnable:
-                    {
-                        // The setting is stored first, so ToggleSound, which reads it, shows the
-                        // matching button.
-                        PlayerSettingsService.SetEnableSound(true);
-
-                        MenuButtonInitializerService.ToggleSound();
-                    } break;
-
                 case MenuAction.SoundDisable:
                     {
-                        PlayerSettingsService.SetEnableSound(false);
-
-                        MenuButtonInitializerService.ToggleSound();
+                        ApplySetting(
+                            enable => PlayerSettingsService.SetEnableSound(enable),
+                            () => MenuButtonInitializerService.ToggleSound(),
+                            menuAction == MenuAction.SoundEnable);
                     } break;
 
                 case MenuAction.MusicEnable:
-                    {
-                        PlayerSettingsService.SetEnableMusic(true);
-
-                        MenuButtonInitializerService.ToggleMusic();
-                    } break;
-
                 case MenuAction.MusicDisable:
                     {
-                        PlayerSettingsService.SetEnableMusic(false);
-
-                        MenuButtonInitializerService.ToggleMusic();
+                        ApplySetting(
+                            enable => PlayerSettingsService.SetEnableMusic(enable),
+                            () => MenuButtonInitializerService.ToggleMusic(),
+                            menuAction == MenuAction.MusicEnable);
                     } break;
             }
 
@@ -112,5 +85,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void ShowOrSignIn(Action show)
+        {
+            // When the player is not signed in, the press only starts sign-in; the requested
+            // screen is not shown by this press.
+            if (GooglePlayGamesService.IsSignIn())
+            {
+                show();
+            }
+            else
+            {
+                GooglePlayGamesService.SignIn();
+            }
+        }
+
+        private static void ApplySetting(Action<bool> store, Action toggle, bool enable)
+        {
+            // The setting is stored first, so the toggle, which reads it, shows the matching
+            // button.
+            store(enable);
+
+            toggle();
+        }
+
+        #endregion
     }
 }
